AllianceSimpleInfoGetReqNetTask says nothing about how a run went. Its outcome can be a full local hit, a lookup that fails without naming any ids, a missing player context, a refused send, a nonzero ack code, or an end while an ack is still outstanding. From outside, several of these look alike, and a refused send after the first batch is dropped entirely. Please make the Unity log show which outcome occurred and, for batch problems, which batch and alliance ids were involved. Requests, Result and stopping behaviour must stay as they are.

The task can end in several ways, and today none of them leaves a trace. StartNetWorking calls Stop and returns true both when TryGetGuildSimpleInfoList succeeds and when GetReqListByIndex finds no first batch. It returns false when the player context is missing, and also when SendAllianceSimpleInfoGetReq returns false for the first batch. Someone who sees an empty alliance list therefore cannot tell from the log which of these paths ran.

The least visible case is in OnAllianceSimpleInfoGetAck. After a successful ack it increments m_reqIndex and sends the next batch, but it ignores what SendAllianceSimpleInfoGetReq returns. StartNetWorking returns that same value as its own result, so the method does report whether the send was accepted. If a later send is refused, no ack for that batch is likely to come. The task then probably waits until the base class ends it, and nothing records why.

A nonzero ack code has a different gap. The handler stores the code in m_result and stops, so the code itself survives, but the batch does not. The friend and enemy lists in the diplomacy screen only compare Result with ErrorCodes.OK, so even the code is reduced to success or failure there. The ids in the failing batch are the useful part of the diagnosis, because they show which alliances the request asked about.

Take 45 unresolved ids and suppose the second ack carries code 7. At present the first ack moves m_reqIndex to 1 and sends the second batch. The second ack then sets m_result to 7 and stops, without any text. With the new handler the state changes are identical, but a warning first says that batch 2/3 failed with code 7 and lists the twenty ids of that batch. Result is still 7.

Now take the same 45 ids and suppose the send of the third batch returns false. Today m_reqIndex is 2, the return value is discarded, and the handler simply finishes. The new code also lets the handler finish, but it first warns that batch 3/3 was not sent and lists its five ids. I deliberately do not call Stop there or set an error code. That may be a sensible follow-up, but it would change when the task ends and what its callers read.

Both send sites need the same check, so I route them through one small method, SendBatch, which returns the send result unchanged. StartNetWorking still returns that value, and the ack handler still ignores it. Repeating the check at each site would work too, but the order of operations around the send matters, and I want that order to exist only once.

The order matters because an ack might be delivered before SendAllianceSimpleInfoGetReq returns, which is plausible in a test world that answers immediately. In that case the handler has already advanced m_reqIndex by the time the send call returns. SendBatch therefore copies the index before sending and uses the copy in its warning. It also sets m_isWaitingAck before the send, so that a nested ack clears the flag and the outer call does not set it again afterwards.

The m_isWaitingAck flag exists for the remaining silent ending, in which no ack arrives at all. The constructor passes 10.0f to the base class, which is probably a timeout, and the base class probably handles its expiry. UnregisterNetworkEvent is the cleanup hook already overridden here, so it is the natural place to notice that a batch is still open. I word the message as events being unregistered while an ack is outstanding, and I do not claim a timeout, because a cancelled task could presumably reach the same point.

The flag must not produce false alarms. The handler clears it as its first statement, before either branch can call Stop, so a failed or completed run does not also warn about a missing ack. A refused send clears it too, because that case has its own warning. UnregisterNetworkEvent clears it after reporting, so a restarted task does not inherit the flag from the previous run.

The path where the lookup fails but leaves nothing to request deserves a warning, because it never assigns m_result and so looks like a success to the caller. An empty input list could reach the same path, however, and having no friend alliances is an ordinary situation. I therefore warn only when the caller passed at least one id. A full local hit gets a plain log entry with the number of ids, since it is the expected fast path.

For a normal network run I want little output: one entry at the start and one at the end. The first gives the number of unresolved ids, the number passed in, and the number of batches. The second confirms that every batch was acknowledged. Logging each successful batch would add volume without helping much, since any warning already carries the batch position. Abnormal endings use LogWarning, so they can be filtered separately from the two ordinary entries.

Diagnostics must not introduce exceptions of their own. The nonzero branch of the handler does not touch m_needReqIdList today, so it works even if an ack arrives before the list has been built. DescribeBatch has to preserve that, and it returns a short text without ids when the list is null or the index has no batch. CountIds treats a null list as zero for the same reason, because the lookup may accept a null input list even though this code never checks for one.

The batch count comes from rounding up with a batch size of 20. For 45 ids, (45 + 19) / 20 gives 3, and for 40 ids, 59 / 20 gives 2, so an exact multiple does not report an extra batch. DescribeBatch obtains its ids through GetReqListByIndex and does not slice the list again, so the logged ids are selected by the same code that selects the ids to send. Debug comes from UnityEngine, which the file should already import; I have to confirm that no other Debug type shadows it.

Tests should pin the unchanged behaviour first: a successful run still gives Result 0, as the existing alliance test asserts, and a nonzero second ack still gives that code. With log capture, I would then check the batch number and ids for a failed ack, for a refused second send, and for an unregister while an ack is outstanding. A case with an immediate ack is also worth having, because it would expose a flag set after the send. Finally, an empty input list should produce no warning.

@@ -37,6 +37,12 @@
         /// Stays 0 unless an ack reports a nonzero code.
         /// </summary>
         private int m_result;
+        /// <summary>
+        /// True from just before a batch is sent until an ack arrives or the send is refused. It
+        /// only serves the log and never affects the flow.
+        /// </summary>
+        private bool m_isWaitingAck;
+        private const string LogTag = "AllianceSimpleInfoGetReqNetTask";
         public AllianceSimpleInfoGetReqNetTask(List<uint> allianceIdList)
             : base(10.0f, true, false, false)
         {
@@ -62,6 +68,14 @@
             if (playerCtx != null)
             {
                 playerCtx.EventOnAllianceSimpleInfoGetAck -= OnAllianceSimpleInfoGetAck;
+            }
+            // Every ack and every refused send clears the flag, so a batch still open here will
+            // never be answered as far as this task is concerned.
+            if (m_isWaitingAck)
+            {
+                Debug.LogWarning(string.Format("{0}: network events unregistered while {1} still waits for its ack.",
+                    LogTag, DescribeBatch(m_reqIndex)));
+                m_isWaitingAck = false;
             }
         }
 
@@ -78,6 +92,8 @@
                 // fetch.
                 if (playerCtx.GetLBGuild().TryGetGuildSimpleInfoList(m_allianceIdList, out allianceSimpleInfoList, ref m_needReqIdList))
                 {
+                    Debug.Log(string.Format("{0}: all {1} ids resolved locally, nothing requested.",
+                        LogTag, CountIds(m_allianceIdList)));
                     Stop();
                     return true;
                 }
@@ -87,21 +103,34 @@
                 // a request.
                 if (!GetReqListByIndex(m_reqIndex, out reqIdlist))
                 {
+                    // m_result is not set on this path, so the caller cannot tell it from a
+                    // successful fetch. An empty input list is ordinary and stays quiet.
+                    if (CountIds(m_allianceIdList) > 0)
+                    {
+                        Debug.LogWarning(string.Format("{0}: local lookup failed for {1} ids but left none to request.",
+                            LogTag, CountIds(m_allianceIdList)));
+                    }
                     Stop();
                     return true;
                 }
+                Debug.Log(string.Format("{0}: requesting {1} of {2} ids in {3} batches.",
+                    LogTag, CountIds(m_needReqIdList), CountIds(m_allianceIdList), GetBatchCount()));
                 // The send result becomes the start result; all later batches are sent from the
                 // ack handler.
-                return playerCtx.SendAllianceSimpleInfoGetReq(reqIdlist);
-            }
-
+                return SendBatch(playerCtx, reqIdlist);
+            }
+
+            Debug.LogWarning(string.Format("{0}: no player context, the task cannot start.", LogTag));
             return false;
         }
 
         private void OnAllianceSimpleInfoGetAck(int result)
         {
+            m_isWaitingAck = false;
             if (result != 0)
             {
+                Debug.LogWarning(string.Format("{0}: {1} failed with code {2}.",
+                    LogTag, DescribeBatch(m_reqIndex), result));
                 m_result = result;
                 Stop();
             }
@@ -114,6 +143,7 @@
                 List<uint> reqIdlist;
                 if (!GetReqListByIndex(m_reqIndex, out reqIdlist))
                 {
+                    Debug.Log(string.Format("{0}: all {1} batches acknowledged.", LogTag, GetBatchCount()));
                     m_result = result;
                     Stop();
                     return;
@@ -121,7 +151,8 @@
                 else
                 {
                     ProjectXPlayerContext xPlayerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
-                    xPlayerCtx.SendAllianceSimpleInfoGetReq(reqIdlist);
+                    // A refused send is only logged; the task keeps running as before.
+                    SendBatch(xPlayerCtx, reqIdlist);
                 }
             }
         }
@@ -158,6 +189,50 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sends the batch at m_reqIndex and logs a refused send. Returns the send result
+        /// unchanged.
+        /// </summary>
+        bool SendBatch(ProjectXPlayerContext playerCtx, List<uint> reqIdList)
+        {
+            // An ack delivered inside the send call moves m_reqIndex and clears the flag, so the
+            // index is copied and the flag is set before sending.
+            int batchIndex = m_reqIndex;
+            m_isWaitingAck = true;
+            bool isSent = playerCtx.SendAllianceSimpleInfoGetReq(reqIdList);
+            if (!isSent)
+            {
+                m_isWaitingAck = false;
+                Debug.LogWarning(string.Format("{0}: {1} was not sent.", LogTag, DescribeBatch(batchIndex)));
+            }
+            return isSent;
+        }
+
+        /// <summary>
+        /// Log text for a zero-based batch index, for example "batch 2/3 (ids 7, 9)".
+        /// </summary>
+        string DescribeBatch(int index)
+        {
+            List<uint> idList;
+            // An ack may arrive before StartNetWorking has built the list.
+            if (m_needReqIdList == null || !GetReqListByIndex(index, out idList))
+            {
+                return string.Format("batch {0} (no ids)", index + 1);
+            }
+            return string.Format("batch {0}/{1} (ids {2})", index + 1, GetBatchCount(), string.Join(", ", idList));
+        }
+
+        int GetBatchCount()
+        {
+            // Rounds up with the batch size of 20: 40 ids give 2 batches, 45 ids give 3.
+            return (CountIds(m_needReqIdList) + 19) / 20;
+        }
+
+        static int CountIds(List<uint> idList)
+        {
+            return idList == null ? 0 : idList.Count;
+        }
+
         public int Result
         {
             get
